The data integration tests repeat the same plumbing. Three tests build a unique name with the same random-suffix expression, the count of a user's notes is spelled out as full SQL plus a conversion three times, and note rows are filled in by hand twice. The backup test also carries a long registry query in the middle of its check. If one copy changes and another does not, tests can quietly stop checking the same thing. Each of these steps should be written once, with every existing check, its order and its expected value unchanged.

What these tests want to say is short: one row exists, no row exists, the saved backup equals the server's copy. The present lines bury that under mechanics. The count assertion, for example, wraps a full select statement in Db.Scalar and then in Convert.ToInt32, and only the leading 1 or 0 carries the meaning. That text appears once in the save test and twice in the transaction test, identical apart from the expected number.

The copies matter for more than looks. The transaction test relies on its two counts asking exactly the same question, once while the insert is pending and once after the rollback. If somebody changed the filter in only the second one, a result of 0 could come from the altered filter and not from the rollback, and the test would still pass. Having one counting method makes that kind of drift impossible, so I start there.

CountNotes takes the user name and returns an int. It keeps the statement, the @p0 parameter and the conversion as they are. Inside the transaction test, the comment already explains that Db.Scalar passes the shared transaction, and the method still goes through Db.Scalar, so the pending insert remains countable. I say so in its summary, because a reader who sees only CountNotes(user) at the call would otherwise have to go looking for why it sees uncommitted rows.

The second repetition is the name. The three tests write a prefix followed by Guid.NewGuid().ToString("N").Substring(0, 8), with "dt-", "bk-" and "tx-" in front. I move the expression into UniqueName and leave the prefix to the caller, since the prefix shows which test a leftover row or folder belongs to. Today "dt-" gives eleven characters, such as dt-3f9a01bc; UniqueName("dt-") gives the same shape, with a fresh random part on each call.

The save test creates two rows, and they are not quite alike. The first gets a username and the note "first" before it joins the table. The second gets only a username, is saved through a query that selects just id and username, and receives "third" afterwards. That difference is part of what the test exercises, so a shared method must not smooth it over by always giving the row a note.

AddNote therefore has an optional note argument and assigns the column only when a value is passed. Called as AddNote(t, user, "first"), it sets username, sets note, adds the row and returns it, in the order used today. Called as AddNote(t, user), it leaves note untouched, so the second row enters the narrower save in the state it has now. Returning the row matters because the test reads the new id back from r and r2 after saving.

I considered having the method add a row with just the username and letting the first caller set the note afterwards. That would avoid the condition, but it would move the assignment of "first" to after the row has joined the table. The outcome is probably the same, yet a refactor of tests should not depend on probably. I also leave saving to the caller, since one place calls t.Save() and the other passes a query, and hiding that choice would hide the subject of the test.

The backup test has a different kind of clutter. It declares serverDir without a value, opens a using block around a registry query only to fill it, and then compares two files. Moving the query into ServerBackupDirectory removes the two-step declaration, because the method can return from inside the using block, and the table is still disposed on the way out. The query text stays character for character, and the result is still read from the Data column and trimmed.

The order of work in that test also holds. DoLocalBackup is asserted first, the folder is looked up next, and only then are the two files read. With the lookup written as an argument inside Path.Combine, C# evaluates it before reading the server's file, and reads the saved file last, which is the present sequence. If the lookup fails, the exception still surfaces inside the same try block, so the cleanup in finally is still reached.

A base class or a separate helper file would be another home for these methods. I see no need for it here: they speak about user_notes and about this backup check, and private static methods keep them next to their only users. I leave the reads of a single column by id alone as well, because one asks for username and the other for note, and a method taking a column name would be harder to read than the SQL it replaces.

No new test is needed, because the existing assertions pin the behaviour. In the save test, the user's count must still be 1 after the update. In the transaction test, the count must be 1 before the rollback and 0 after it; under the present lines Convert.ToInt32 turns the scalar into those integers, and under the new lines CountNotes returns the same integers to the same Assert.Equal calls. The username and "third" comparisons by id stay where they are and show that the first row was saved with its username and the second with its later note.

What I would check in review is that no assertion has gone missing and that every expected value still stands in the test body and not in a helper. The helpers only prepare or read data; none of them asserts anything, so a failure still points at the line in the test that states the expectation. The test names stay the same too, so any filter that selects these tests by name keeps working.

@@ -32,14 +32,11 @@
             Db.Connect();
             // The random suffix keeps this run's rows apart, so the count on the later line sees
             // only them.
-            string user = "dt-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string user = UniqueName("dt-");
 
             // "where 1=0" loads the columns with no rows, so the added row is saved as an insert.
             dataTable t = new dataTable("select * from user_notes where 1=0");
-            DataRow r = t.NewRow();
-            r["username"] = user;
-            r["note"] = "first";
-            t.Rows.Add(r);
+            DataRow r = AddNote(t, user, "first");
             t.Save();
             int id = Convert.ToInt32(r["id"]);   // filled from @@identity after the insert
             Assert.Equal(user, Db.Scalar("select username from user_notes where id=@p0", id));
@@ -54,11 +51,9 @@
             Assert.Equal("second", all.Rows.Find(id)["note"]);
             // Exactly one row proves the update changed the existing row instead of inserting
             // another.
-            Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from user_notes where username=@p0", user)));
+            Assert.Equal(1, CountNotes(user));
 
-            DataRow r2 = t.NewRow();
-            r2["username"] = user;
-            t.Rows.Add(r2);
+            DataRow r2 = AddNote(t, user);
             t.Save("select id, username from user_notes where 1=0");
             int id2 = Convert.ToInt32(r2["id"]);   // filled after a save through an update query too
             r2["note"] = "third";
@@ -69,7 +64,7 @@
         [Fact]
         public void DoLocalBackup_OverALargerOlderBackupFile_SavesExactlyTheNewBackup()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "bk-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            string dir = Path.Combine(Path.GetTempPath(), UniqueName("bk-"));
             Directory.CreateDirectory(dir);
             try
             {
@@ -80,12 +75,8 @@
 
                 Assert.True(Backup.DoLocalBackup(dir, "visitdb.bak"));
 
-                string serverDir;
-                // Reads the server's BackupDirectory setting, where the server wrote its own copy
-                // of the backup.
-                using (dataTable dt = new dataTable("EXEC  master.dbo.xp_instance_regread N'HKEY_LOCAL_MACHINE', N'Software\\Microsoft\\MSSQLServer\\MSSQLServer',N'BackupDirectory'"))
-                    serverDir = dt.Rows[0]["Data"].ToString().Trim();
-                Assert.Equal(File.ReadAllBytes(Path.Combine(serverDir, "visitdb.bak")), File.ReadAllBytes(saved));
+                // The server wrote its own copy of the backup to its backup directory.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(ServerBackupDirectory(), "visitdb.bak")), File.ReadAllBytes(saved));
             }
             finally
             {
@@ -97,7 +88,7 @@
         [Fact]
         public void ExecuteNonQuery_InsideTheSharedTransactionIsUndoneByRollback()
         {
-            string user = "tx-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string user = UniqueName("tx-");
             // Db.Scalar passes the same transaction, so its count inside the try sees the
             // uncommitted insert.
             Database.dTransaction = Database.dConnection.BeginTransaction();
@@ -105,7 +96,7 @@
             {
                 Functions.ExecuteNonQuery("insert into user_notes (username, note) values (@u, @n)",
                     new[] { new SqlParameter("u", user), new SqlParameter("n", "rolled back") });
-                Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from user_notes where username=@p0", user)));
+                Assert.Equal(1, CountNotes(user));
             }
             finally
             {
@@ -116,7 +107,49 @@
             }
 
             // Zero rows after rollback shows the insert belonged to the transaction.
-            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from user_notes where username=@p0", user)));
+            Assert.Equal(0, CountNotes(user));
+        }
+
+        /// <summary>
+        /// Puts a random suffix after the prefix, so that a run's rows and folders stay apart from
+        /// those of any other run.
+        /// </summary>
+        private static string UniqueName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Adds a user_notes row to the table without saving it. When no note is given the column
+        /// is not assigned at all.
+        /// </summary>
+        private static DataRow AddNote(dataTable table, string user, string note = null)
+        {
+            DataRow row = table.NewRow();
+            row["username"] = user;
+            if (note != null)
+                row["note"] = note;
+            table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Counts the user's rows in the database. Db.Scalar passes the shared transaction, so
+        /// uncommitted rows are counted while one is open.
+        /// </summary>
+        private static int CountNotes(string user)
+        {
+            return Convert.ToInt32(Db.Scalar("select count(*) from user_notes where username=@p0", user));
+        }
+
+        /// <summary>
+        /// Reads the server's BackupDirectory setting, the folder where the server writes its own
+        /// copy of a backup.
+        /// </summary>
+        private static string ServerBackupDirectory()
+        {
+            using (dataTable dt = new dataTable("EXEC  master.dbo.xp_instance_regread N'HKEY_LOCAL_MACHINE', N'Software\\Microsoft\\MSSQLServer\\MSSQLServer',N'BackupDirectory'"))
+                return dt.Rows[0]["Data"].ToString().Trim();
         }
     }
 }
